A movie object header can be wrong without anyone learning why. When a mandatory value is absent, the header cannot say which one. When a type indicator of the wrong length is set, the old one stays and the refused value is lost unless the caller checks the result. Any other four-character indicator is taken, although this file type is meant to carry "MOBJ". Let callers ask the header, before writing, what is missing or doubtful, whether the mandatory values are all present, and which indicator was refused. Existing setters and getters must keep accepting, storing and returning what they do today.

The header object starts with the type indicator at "MOBJ" and with the version number, the version and the schema path at null. Three of these values matter for writing: the writer tests the type indicator, the version number and the version for null in one combined condition. That condition tells a caller that something is absent, but not what. The knowledge of which value is absent sits in this class, so this is where the question should be answerable.

The type indicator has a second weakness. SetTypeIndicator takes null or a string of exactly four characters, and for anything else it returns false and leaves the stored value alone. The result is the only sign of the refusal. The code that builds the header from the project database calls the setter as a plain statement and drops that result, so if its constant ever had the wrong length, the header would go on with the default and nobody would know.

The third gap is the opposite case. The comment on the field says the value is fixed to "MOBJ", but the length test is the only test. An indicator of four other characters is stored and later handed to the writer like a proper one. Nothing in the class ever compares the stored value with the one this file type is meant to carry.

Take "MOB" first. On a fresh object the present setter returns false and the field still holds "MOBJ". If the version number is then set to "0200" and the version to "1.0", the header looks flawless. Under the new lines the setter returns the same false and the field still holds "MOBJ", but the refused "MOB" is remembered. CheckHeader then returns one entry, TypeIndicatorRejected, and GetRejectedTypeIndicator returns "MOB".

Now take "INDX" with the same two versions. The present setter returns true and stores it, and so does the new one. The difference is that CheckHeader returns a single TypeIndicatorUnexpected. IsHeaderComplete returns true in both examples, because all three mandatory values are there. That is deliberate: a complete header can still be doubtful, and the two questions deserve separate answers.

The obvious alternative is to tighten the setter so that it takes nothing but "MOBJ". I decide against it. A caller that passes another four-character value today gets true and finds that value in the getter, and turning this into a refusal changes results for code I would have to check first. Throwing an exception on a wrong length is worse still, since the setter has a bool result and its callers probably rely on it not throwing. Reporting afterwards leaves every present call as it is.

I also consider returning message strings from the check. An enum serves better: a caller can branch on it, a test can compare it exactly, and the wording for a user stays with whatever code shows it. MovieObjectFileHeaderProblem therefore sits beside the class in the same namespace, with three members for absent values and two for a doubtful type indicator. The result is a fresh List on each call, so a caller may alter it without touching the header, and an empty list means there is nothing to report.

The refused value needs a clear lifetime. I set it from the outcome of each SetTypeIndicator call: a refusal stores the string, and an accepted value, null included, resets it to null. So "MOB" followed by "MOBJ" leaves no trace, which is right, because the caller has corrected the mistake. Two refusals in a row keep the later one. Null can never be a refused value, since the setter accepts it, so null is a safe sign for no refusal.

Absent and unexpected are exclusive for the type indicator: a null value is reported as missing and is not compared any further. Rejected is independent of both. If a caller stores null and then tries "MOB", the field stays null and the list holds TypeIndicatorMissing followed by TypeIndicatorRejected. Both are true and both help. The comparison with "MOBJ" is exact, so "mobj" counts as unexpected; I see no reason to be lenient with a fixed marker.

The expected text now has two uses, the default in the constructor and the comparison in the check, so it becomes one constant. Otherwise the two could drift apart and a fresh object would report its own default as wrong. The list also needs System.Collections.Generic. The comment at the top of the file gains a sentence about the check, so that someone reading about the required values learns where to ask for them.

I leave the extension data start address and the schema location out of the check. The address is optional by design and has its own flag to say whether it was set, so its absence is no fault. The schema location is not among the values the writer insists on. Reporting either would produce entries for headers that are perfectly usable. The writer also stays as it is for now; having it, or the code that calls it, use the list for a better message is a sensible follow-up, but it is a separate step.

Tests should pin down the order and the exact content of the list. A fresh object gives VersionNumberMissing and then VersionMissing, and IsHeaderComplete is false. With both versions set, the list is empty and the header is complete. The "MOB" and "INDX" cases above come next, followed by "MOB" then "MOBJ", which must clear the refusal, and null, which must be reported as missing. Each of these should also assert the result of the setter and the value from GetTypeIndicator, because keeping those as they are today is half of the requirement.

@@ -3,17 +3,35 @@
  * writes as the root element and its first children. The writer requires the type indicator,
  * version number and version. The extension data start address is written only after its setter
  * has run, and the schema location is passed through to the root.
+ * CheckHeader names the required values that are missing and a doubtful type indicator, so that
+ * a caller can find out what is wrong before the file is written.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuareTor.Xml.MuxMaker
 {
+	/// <summary>
+	/// MovieObjectFileのヘッダの問題点
+	/// </summary>
+	public enum MovieObjectFileHeaderProblem
+	{
+		TypeIndicatorMissing,		//< type_indicatorが未設定
+		TypeIndicatorUnexpected,	//< type_indicatorが"MOBJ"以外
+		TypeIndicatorRejected,		//< 最後に渡されたtype_indicatorが拒否された
+		VersionNumberMissing,		//< version_numberが未設定
+		VersionMissing				//< XMLファイルのVersionが未設定
+	}
+
 	/// <summary>
 	/// MovieObject用XMLファイル作成クラス
 	/// </summary>
 	public class MovieObjectFile
 	{
+		private const string      EXPECTED_TYPE_INDICATOR = "MOBJ";
+
 		protected string          typeIndicator;			//< "MOBJ"に固定
+		private string            rejectedTypeIndicator;	//< 拒否されたtype_indicator (なければnull)
 		protected string          versionNumber;			//< Version番号
 		protected ulong           m_extensionDataStartAddress;
 		protected bool            m_extensionDataStartAddressFlg;
@@ -26,7 +44,8 @@
 		public MovieObjectFile()
 		{
 			// Defaults to "MOBJ", so callers need not set it.
-			typeIndicator = "MOBJ";
+			typeIndicator = EXPECTED_TYPE_INDICATOR;
+			rejectedTypeIndicator = null;
 			versionNumber   = null;
 			version         = null;
 			schemaFilePath  = null;
@@ -50,12 +69,24 @@
 				ret = true;
 			}
 
+			// A refused value is remembered for CheckHeader; an accepted one clears it.
+			rejectedTypeIndicator = ret ? null : typeIndicator;
+
 			return ret;
 		}
 
 		public string GetTypeIndicator()
 		{
 			return typeIndicator;
+		}
+
+		/// <summary>
+		/// 最後のSetTypeIndicator()で拒否された値を返す
+		/// </summary>
+		/// <returns>拒否された値。拒否されていなければnull</returns>
+		public string GetRejectedTypeIndicator()
+		{
+			return rejectedTypeIndicator;
 		}
 
 		/// <summary>
@@ -113,5 +144,41 @@
 		{
 			this.schemaFilePath = schemaFilePath;
 		}
+
+		/// <summary>
+		/// 必須のヘッダ値がすべて設定されているかどうかを返す
+		/// </summary>
+		public bool IsHeaderComplete()
+		{
+			// Presence only: a type indicator other than "MOBJ" still counts as set.
+			return typeIndicator != null && versionNumber != null && version != null;
+		}
+
+		/// <summary>
+		/// ヘッダの問題点を調べる
+		/// </summary>
+		/// <returns>問題点のリスト。問題がなければ空のリスト</returns>
+		public List<MovieObjectFileHeaderProblem> CheckHeader()
+		{
+			List<MovieObjectFileHeaderProblem> problems = new List<MovieObjectFileHeaderProblem>();
+
+			if (typeIndicator == null) {
+				problems.Add(MovieObjectFileHeaderProblem.TypeIndicatorMissing);
+			} else if (typeIndicator != EXPECTED_TYPE_INDICATOR) {
+				problems.Add(MovieObjectFileHeaderProblem.TypeIndicatorUnexpected);
+			}
+
+			if (rejectedTypeIndicator != null) {
+				problems.Add(MovieObjectFileHeaderProblem.TypeIndicatorRejected);
+			}
+			if (versionNumber == null) {
+				problems.Add(MovieObjectFileHeaderProblem.VersionNumberMissing);
+			}
+			if (version == null) {
+				problems.Add(MovieObjectFileHeaderProblem.VersionMissing);
+			}
+
+			return problems;
+		}
 	}
 }
